ChargeShot has no charge. Every bullet it fires is equal, and a bullet's damage depends on how many update calls it spends near a zombie: it takes 2 health and plays the hit cue on every call within 80 units. Make the gun live up to its name. A shot fired after a rest should hit much harder than one fired in a steady stream, reaching full strength after about a second and a half. Each bullet should still pass through the crowd, but hurt any one zombie once, with one hit sound. Fire rate, reach and construction stay as they are.

The hit test in list asks one question per bullet and zombie: is the distance between their centres below 80? If so, the zombie loses 2 health and the hit cue plays. Nothing remembers that this bullet has already touched this zombie, and bullets are not taken out of play there, so the same pair passes the test again on the next call. The 2 in that line is therefore a rate per call, not the strength of a shot.

That makes the weapon hard to reason about. What a bullet does to a zombie is twice the number of calls during which the two are close, which depends on how fast they move relative to each other and how often list runs. A zombie walking along with the bullet suffers more than one crossing its path, and the cue is restarted on each of those calls. Meanwhile nothing in the firing code distinguishes a patient shot from one in a stream, although the class is called ChargeShot.

The two problems belong together. If I only gave bullets a varying strength and left the hit test alone, that strength would still be multiplied by the number of calls spent nearby, and the charge would drown in it. If I only limited each bullet to one strike, the gun would become weak and still have no charge. So each bullet needs a fixed strength chosen when it is fired, and a memory of whom it has already struck.

For the charge I use the gameTime that shoot already receives. The obvious alternative is to let shootTimer climb past its present limit, but it counts calls to shoot, and shoot is probably called only while the player is firing, so a resting gun would not advance it. The difference between the current TotalGameTime and that of the previous shot measures rest directly, however often shoot is called, and leaves the rhythm of one bullet every third call untouched.

The strength runs in a straight line from WeakDamage, 8, to FullDamage, 40, over ChargeSeconds, 1.5. I clamp the fraction between 0 and 1, so a long pause does not build an unbounded shot and an odd clock value cannot drop below the weak strength. These three numbers are a balance choice. The weak value equals four calls of the present damage, and the full value equals twenty, so both sit in a range a bullet can plausibly deal today. They are constants at the top of the class, so tuning them is easy.

Take a zombie with 30 health and a bullet that stays within 80 units of it for ten calls. At present it loses 2 ten times, ends at 10, and the cue plays ten times. If the same bullet is near for only five calls, the zombie ends at 20. With the new rule, a bullet fired 0.05 seconds after the previous one has a charge of one thirtieth, which adds 1 after truncation, so it strikes for 9. The zombie ends at 21 whether the bullet is near for ten calls or five, and the cue plays once.

Now let the player wait before firing. After 0.75 seconds the charge is one half, the bullet carries 24, and the same zombie ends at 6. After 1.5 seconds or more the bullet carries 40, the zombie drops to -10, and the existing check for CurrentHealth below 1 handles it in the same pass. Steady fire is thus weaker than today against zombies that linger near a bullet, and rested fire is decisive. That trade is the point of the weapon.

The memory has to belong to the bullet. Storing it in another list parallel to bulletList, the way rotationList works, is tempting, but it breaks as soon as something takes a bullet out without knowing about the third list. Code in Gun or elsewhere probably does trim bullets, and I would have to check every such place. A dictionary keyed by the bullet object does not care about positions. I type the key as object because bulletList is declared outside this class, and the lookup should work whatever element type it has.

Records must not outlive their bullets. On each call list builds a fresh dictionary from the bullets currently in bulletList and puts it in place of the old one at the end, so a record for a departed bullet simply is not carried over. The cost is one small dictionary per call, which I accept in exchange for not needing a removal hook. A bullet that has no record, should one be added by some other route, gets one at the weak strength and keeps it from then on.

A few cases need a deliberate answer. A new gun has never fired, so its last shot time is zero and its first bullet is normally fully charged, which feels right for a weapon just picked up. Two bullets overlapping the same zombie each strike it once, because the records are separate. A zombie that leaves a bullet's reach and comes back is not struck again by that bullet. One bullet still strikes any number of different zombies, each at its full strength, so piercing survives.

Hunter builds this gun with the nine-argument constructor, and neither that signature nor those of shoot and list changes, so it needs no update. What a player will notice is the different damage and a hit cue that sounds once per strike. The opening description of the class also has to change, since it says that list damages every zombie near any bullet and does not mention strength at all.

A test should pin the strength at rests of 0, 0.75, 1.5 and 10 seconds, expecting 8, 24, 40 and 40 from a zombie healthy enough to survive. It should call list several times with a bullet parked next to a zombie and expect a single loss of health. It should also place two zombies in reach of one bullet and expect both to be hurt, then take the first bullet out of bulletList and check that a second one still strikes at its own strength.

@@ -1,8 +1,10 @@
 /*
  * Runs a gun that fires one bullet every third call to shoot and resolves hits in list, where
  * bullets stay in play after striking. shoot counts calls in shootTimer and keeps the eShoot flag
- * raised through eTimer for a few calls after each shot. list damages every zombie near any
- * bullet, removes dead ones, may drop money, and keeps the two lists in base fields.
+ * raised through eTimer for a few calls after each shot. The gun charges while it rests, and each
+ * bullet leaves with a strength set by the time since the shot before it. list lets a bullet
+ * strike every zombie near it once, removes dead ones, may drop money, and keeps the two lists in
+ * base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 {
     class ChargeShot : Gun
     {
+        // Health taken by a bullet fired with no charge and with a full one, and the rest in
+        // seconds that a full charge needs.
+        private const int WeakDamage = 8;
+        private const int FullDamage = 40;
+        private const double ChargeSeconds = 1.5;
+
+        // What one bullet does: the health it takes and the zombies it has already taken it from.
+        private class Strike
+        {
+            public readonly int Damage;
+            public readonly List<Zombie> Struck = new List<Zombie>();
+
+            public Strike(int damage)
+            {
+                Damage = damage;
+            }
+        }
+
+        // Keyed by the bullet itself, so it does not matter where in bulletList the bullet sits.
+        private Dictionary<object, Strike> strikes = new Dictionary<object, Strike>();
+
+        // Zero until the first shot, so a new gun normally starts charged.
+        private TimeSpan lastShotTime = TimeSpan.Zero;
         
         public ChargeShot(PlayerIndex i, Texture2D t, Texture2D a, Sprite2 e, int[] am, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s)
             : base(i, t, a, e, am, allTex, ad, w, s)
@@ -24,6 +49,22 @@
             
         }
 
+
+        // Climbs evenly from WeakDamage with no rest to FullDamage at ChargeSeconds, and stays there.
+        private int chargedDamage(TimeSpan rest)
+        {
+            double charge = Math.Max(0.0, Math.Min(1.0, rest.TotalSeconds / ChargeSeconds));
+            return WeakDamage + (int)(charge * (FullDamage - WeakDamage));
+        }
+
+        // A bullet without a record counts as fired with no charge.
+        private Strike strikeFor(object bullet)
+        {
+            Strike strike;
+            if (!strikes.TryGetValue(bullet, out strike))
+                strike = new Strike(WeakDamage);
+            return strike;
+        }
 
         public override void shoot(float r, Vector2 c, GameTime gameTime)
         {
@@ -41,7 +82,10 @@
                 eShoot = true;
                 // The bullet spawns at c moved 71 units left and up; its angle r goes into
                 // rotationList at the same index.
-                bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c, new Vector2(71, 71)), r, 10, 1));
+                HunterBullet bullet = new HunterBullet(tex, Vector2.Subtract(c, new Vector2(71, 71)), r, 10, 1);
+                bulletList.Add(bullet);
+                strikes[bullet] = new Strike(chargedDamage(gameTime.TotalGameTime - lastShotTime));
+                lastShotTime = gameTime.TotalGameTime;
                 rotationList.Add(r);
                 shootTimer = 0;
                 eShoot = true;
@@ -66,15 +110,22 @@
 
         public override void list(List<Zombie> zombies, List<Money> moneys)
         {
-            // Bullets are never removed here, so one bullet takes 2 health from every zombie
-            // within 80 units on every call.
+            // Bullets are never removed here, so each one remembers the zombies it has struck and
+            // hurts a zombie within 80 units only the first time. Only the records of bullets
+            // still in bulletList are kept for the next call.
+            Dictionary<object, Strike> kept = new Dictionary<object, Strike>();
             for (int i = 0; i < bulletList.Count; i++)
             {
+                Strike strike = strikeFor(bulletList[i]);
+                kept[bulletList[i]] = strike;
+
                 for (int j = 0; j < zombies.Count; j++)
                 {
-                    if (zombies[j] != null && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 80)
+                    if (zombies[j] != null && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 80
+                        && !strike.Struck.Contains(zombies[j]))
                     {
-                        zombies[j].CurrentHealth -= 2;
+                        strike.Struck.Add(zombies[j]);
+                        zombies[j].CurrentHealth -= strike.Damage;
                         soundBank.PlayCue("hit");
                     }
                     if (zombies[j].CurrentHealth < 1)
@@ -96,6 +147,7 @@
                     }
                 }
             }
+            strikes = kept;
             zoms = zombies;
             moneystuff = moneys;
 
